The header row is only centred horizontally when the item count changes. After a resize it keeps its old left offset, and a row that outgrows the control can keep a gap on its left. Dialogs also cannot place the row at an edge.

Let hosts choose left, centre or right through `HeaderAlignment`, with an edge distance in `HeaderIndent`. Centre and 0 are the defaults, and left and right swap under right-to-left. The row should hold its place, horizontally and vertically, from its creation, through resizing, and when item or empty texts change. An overflowing row must not start with a gap.

The position of the child row is currently decided in three unrelated places. `ensureChildControl` gives a new `TopSelectionRootControl` a `Left` of 0 and a `Top` derived from `Height`, `OnClientSizeChanged` corrects only `Top`, and `CheckRepositionRedrawChildAfterCountChange` corrects only `Left`. No single place knows the whole rule, so each event repairs one axis and leaves the other as it was.

The resize case shows this best. Take a client width of 800 and a row 300 wide. After a count change, `Left` becomes (800 - 300) / 2, which is 250. If the dialog grows to 1000, `OnClientSizeChanged` recalculates `Top` and nothing else, and the Top and Left anchor holds the row at 250. The centred value would be 350, and the row reaches it only if the number of items happens to change later.

The overflow case is a second gap. `CheckRepositionRedrawChildAfterCountChange` moves the row only when `ctrl.Width <= ClientSize.Width`. If the same row grows from 300 to 900 in the 800 wide control, the condition is false and `Left` stays at 250. The row then begins with 250 empty pixels and ends at 1150, although there is already too little room for it. Here I want `Left` to become 0.

Alignment belongs in the same piece of work, because the centring formula is the only horizontal placement on offer. Adding a choice of edge while the calculation stays scattered would mean repeating that choice in every handler. I therefore put the rule into one private method, `layoutChildControl`, with the horizontal arithmetic in `calculateChildLeft`, and let every trigger call it.

For the public type I use the `HorizontalAlignment` enum from Windows Forms, because it already has exactly the three values I need. `HeaderAlignment` defaults to `Center`, so a host that sets nothing gets the formula that the count-change path uses today. A value outside the enum raises `InvalidEnumArgumentException`, as is usual for Windows Forms properties, because otherwise it would silently behave like centre.

A row aligned flush to an edge rarely lines up with the content below it, hence `HeaderIndent`. I considered reading the inherited `Padding` instead, but a host may already have set it for another reason, and its row would then shift unexpectedly. A separate property with a default of 0 avoids that. Negative values are rejected with `ArgumentOutOfRangeException`, and the indent has no effect while the row is centred.

With a client width of 800, a row of 300 and an indent of 12, left alignment gives 12 and right alignment gives 800 - 300 - 12, which is 488. If the client shrinks to 305, only 5 pixels are free, so the indent is limited to 5. Left alignment then yields 5 and right alignment yields 0, and the row stays fully inside the control in both cases. If the free width is exactly 0, all three alignments return 0.

Overflow needs care because of scrolling. The class derives from `MyScrollableControl`, which probably scrolls by moving its child, so a negative `Left` is most likely a scroll offset. Forcing `Left` to 0 on every resize would throw the user back to the start of the row. For a row that is too wide I therefore take `Math.Min(ctrl.Left, 0)`, which removes a leftover positive offset and leaves a negative one untouched. Keeping that negative offset within its limits remains the job of the scrolling base class.

Right-to-left layouts should mirror the two edges. `Control` already provides `RtlTranslateHorizontal`, which swaps left and right when `RightToLeft` is `Yes` and leaves centre alone, so I do not need my own mapping. The row must also move when that setting changes at run time, which calls for an `OnRightToLeftChanged` override that runs the layout after the base call.

The item count is not the only thing that can change the row's width. `UpdateHeaderItemAt` and `UpdateHeaderItem` can bring in a longer or shorter text, and `EmptyText` probably determines the width while there are no items. Each of them only forwards to the child today. I run the layout after the forwarded call instead of listening to the child's `SizeChanged`, because that event fires while the parent's layout is still suspended and its scroll state may be stale. This relies on the child updating its width synchronously, which still has to be checked.

The creation path changes as well. The initial `Top` subtracts a fixed 17, presumably the height of a scroll bar, whereas `OnClientSizeChanged` uses the real `ClientSize.Height`. With an assumed height of 60 for both the control and its client area and a row height of 40, the first formula gives 1 and the second gives 10. I drop the guess and lay the row out right after `Controls.Add`, so the starting position follows the same rule as every later one. An empty row is then also placed by the alignment instead of starting at 0.

`layoutChildControl` must not create the child itself, because `ensureChildControl` calls it and the two would depend on each other. It returns early when `Controls` is empty, so a host can set `HeaderAlignment` or `HeaderIndent` before the row exists, and the values apply once it is created. Moving the child can make a scroll bar appear and so trigger another client size change. That second pass calculates from the new size, and once the position is stable, assigning the same `Location` again changes nothing.

`CheckRepositionRedrawChildAfterCountChange` keeps its name and its `Invalidate(true)` and `Update()` calls, since the child control probably calls it whenever items come or go. Only its positioning part gives way to the shared method, so it now settles `Top` as well. That is the value the resize path computes anyway.

Tests should pin the numbers above: 250 moving to 350 when the client grows from 800 to 1000, and 0 once the row is 900 wide in a client of 800. They should also cover 12 and 488 for the two edges, the swap of those values under right-to-left, and the limited indent at a client width of 305. One more case should give an overflowing row a negative `Left` and check that a resize keeps it. Setting both properties before the row exists, and rejecting invalid values, complete the set.

@@ -21,6 +21,13 @@
 
     #endregion public static method
 
+    #region private field
+
+    private HorizontalAlignment _headerAlignment = HorizontalAlignment.Center;
+    private int _headerIndent;
+
+    #endregion private field
+
     #region public constructor
 
     /// <summary>
@@ -88,6 +95,60 @@
     protected override Padding DefaultMargin => new Padding(0, 0, 0, 0);
 
     /// <summary>
+    /// Legt fest, wo die Element-Leiste steht, solange sie in das Control passt.
+    /// Bei <see cref="RightToLeft.Yes"/> sind links und rechts vertauscht.
+    /// </summary>
+    [Category("Layout")]
+    [DefaultValue(HorizontalAlignment.Center)]
+    [Description("Ausrichtung der Element-Leiste innerhalb des Controls.")]
+    public HorizontalAlignment HeaderAlignment
+    {
+        get => _headerAlignment;
+        set
+        {
+            if (value is not (HorizontalAlignment.Left or HorizontalAlignment.Center or HorizontalAlignment.Right))
+            {
+                throw new InvalidEnumArgumentException(nameof(value), (int)value, typeof(HorizontalAlignment));
+            }
+
+            if (_headerAlignment == value)
+            {
+                return;
+            }
+
+            _headerAlignment = value;
+            layoutChildControl();
+        }
+    }
+
+    /// <summary>
+    /// Abstand der Element-Leiste zum Rand in Pixeln, wenn sie links oder rechts ausgerichtet ist.
+    /// Bei zentrierter Ausrichtung hat der Wert keine Wirkung.
+    /// </summary>
+    [Category("Layout")]
+    [DefaultValue(0)]
+    [Description("Abstand der Element-Leiste zum Rand bei Ausrichtung links oder rechts.")]
+    public int HeaderIndent
+    {
+        get => _headerIndent;
+        set
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Der Abstand darf nicht negativ sein.");
+            }
+
+            if (_headerIndent == value)
+            {
+                return;
+            }
+
+            _headerIndent = value;
+            layoutChildControl();
+        }
+    }
+
+    /// <summary>
     /// Fügt ein Element in die Story-Selektion ein.
     /// </summary>
     public void AddItem(BaseTabItemInfo info)
@@ -129,6 +190,7 @@
         {
             ensureChildControl();
             ((TopSelectionRootControl)Controls[0]).EmptyText = value;
+            layoutChildControl();
         }
     }
 
@@ -178,6 +240,9 @@
     {
         ensureChildControl();
         ((TopSelectionRootControl)Controls[0]).UpdateHeaderItemAt(index, info);
+
+        // Ein anderer Text kann die Breite der Leiste ändern:
+        layoutChildControl();
     }
 
     /// <summary>
@@ -187,6 +252,9 @@
     {
         ensureChildControl();
         ((TopSelectionRootControl)Controls[0]).UpdateHeaderItem(info);
+
+        // Ein anderer Text kann die Breite der Leiste ändern:
+        layoutChildControl();
     }
 
     /// <summary>
@@ -236,7 +304,15 @@
         base.OnClientSizeChanged(e);
 
         ensureChildControl();
-        Controls[0].Top = (ClientSize.Height - Controls[0].Height) / 2;
+        layoutChildControl();
+    }
+
+    protected override void OnRightToLeftChanged(EventArgs e)
+    {
+        base.OnRightToLeftChanged(e);
+
+        // Links und rechts sind jetzt vertauscht:
+        layoutChildControl();
     }
 
     private void ensureChildControl()
@@ -251,9 +327,7 @@
         {
             TabIndex = 0,
             Anchor = AnchorStyles.Top | AnchorStyles.Left,
-            Height = DimensionInfos.CoreGlobalInnerControlHeight,
-            Left = 0,
-            Top = ((Height - DimensionInfos.CoreGlobalInnerControlHeight - 17) / 2)
+            Height = DimensionInfos.CoreGlobalInnerControlHeight
         };
         customheader.PlusClick += (_, args) =>
         {
@@ -269,6 +343,54 @@
         customheader.SelectedHeaderItemChanged += (_, args) => SelectedHeaderItemChanged?.Invoke(this, args);
         customheader.NeedUpdateUI += (_, _) => NotifyNeedUpdateUI();
         Controls.Add(customheader);
+
+        layoutChildControl();
+    }
+
+    /// <summary>
+    /// Positioniert das Child-Control horizontal gemäß Ausrichtung und vertikal mittig.
+    /// Erzeugt das Child-Control nicht; ohne Child-Control geschieht nichts.
+    /// </summary>
+    private void layoutChildControl()
+    {
+        if (Controls.Count == 0)
+        {
+            return;
+        }
+
+        var ctrl = Controls[0];
+        ctrl.Location = new Point(
+            calculateChildLeft(ctrl),
+            (ClientSize.Height - ctrl.Height) / 2);
+    }
+
+    /// <summary>
+    /// Berechnet die linke Position des Child-Controls.
+    /// </summary>
+    private int calculateChildLeft(Control ctrl)
+    {
+        var freeWidth = ClientSize.Width - ctrl.Width;
+        if (freeWidth < 0)
+        {
+            // Die Leiste passt nicht hinein. Ein negativer Wert kann vom Scrollen stammen und
+            // bleibt deshalb erhalten, eine Lücke am linken Rand dagegen nicht.
+            return Math.Min(ctrl.Left, 0);
+        }
+
+        // Der Abstand darf die Leiste nicht aus dem sichtbaren Bereich schieben:
+        var indent = Math.Min(_headerIndent, freeWidth);
+
+        switch (RtlTranslateHorizontal(_headerAlignment))
+        {
+            case HorizontalAlignment.Left:
+                return indent;
+
+            case HorizontalAlignment.Right:
+                return freeWidth - indent;
+
+            default:
+                return freeWidth / 2;
+        }
     }
 
     [Browsable(false)]
@@ -341,11 +463,7 @@
 
     internal void CheckRepositionRedrawChildAfterCountChange()
     {
-        var ctrl = Controls[0];
-        if (ctrl.Width <= ClientSize.Width)
-        {
-            ctrl.Left = (ClientSize.Width - ctrl.Width) / 2;
-        }
+        layoutChildControl();
 
         Invalidate(true);
         Update();
